The ScriptableObject manager can only translate one way: from an integer ID to a Resources path, or to the loaded asset. Code that holds a path and needs the matching ID, for example to write an effect or recipe back into saved data, has to keep its own copy of the table or hard-code numbers. I want the manager to answer the reverse question as well: given a Resources path, return the ID that the table lists for it, or a clear "not found" result. The existing ID lookups must behave exactly as they do today.

Today both public lookups start with the same block. When `assets` is null or empty, they build a fresh `Dictionary<int, string>` from `assetsData`, calling `Add(ID, Path)` for each entry. Then they look the requested ID up. `GetScriptableObjectPath` returns the stored path, or an empty string for an unknown ID. `GetScriptableObject` passes the path to `Resources.Load` and casts the result to `LoadableSO`, returning null for an unknown ID. Nothing goes the other way. The serialized table already pairs each path with an ID, but a caller holding a path cannot ask for its ID.

That gap matters because of how the rest of the program uses these IDs. The effect system restores an effect from `loadedData["id"]` through `GetScriptableObject`. Anything that writes that data probably has to produce the same integer, and the only source of truth for it is this table. Crafting already works in paths: it fetches a recipe's path and loads it itself. So a path-to-ID lookup fits the data that callers handle.

I want one reverse dictionary, `Dictionary<string, int>`, filled in the same pass as the forward one. Filling it lazily inside the new method alone would give it its own staleness rules, separate from `assets`. Instead I'm moving the fill into one private `EnsureLoaded` method that all three lookups call. That also removes the copy-pasted block, which otherwise would need the reverse fill added twice.

The fill has to keep today's semantics for the forward map. It still rebuilds whenever `assets` is null or empty, so an empty table still rescans on every call. It still uses `Add`, so a duplicate ID still throws. If `Add` throws partway through, `assets` is left non-empty and is not rebuilt on the next call, the same as now. The reverse map is filled in the same pass, so it stops at the same entry. The existing comments about the rebuild rule and the thrown duplicate move onto the shared method. The "same cache fill" comment in `GetScriptableObject` becomes false once the block is gone, so it goes too.

For the reverse map, duplicates are a data question rather than an error. Two IDs pointing at one path is plausible when an old ID is kept alive for saved data. Throwing there would break the forward lookups that work today, so the reverse map keeps the first ID listed for a path and ignores later ones. Entries with a null or empty path are skipped. They cannot name a real asset, and a null key would make the dictionary throw.

The new `GetScriptableObjectID(string path)` returns the ID on a hit and -1 otherwise, including for a null argument. A sentinel matches the file's style: the path lookup uses an empty string and the asset lookup uses null for "missing". The limitation is that a table entry whose ID really is -1 cannot be told apart from a miss. IDs are probably handed out from the increasing `lastID` counter, so that should not arise, but the method's comment states the rule. Matching is exact and case-sensitive, with no trimming of a "Resources/" prefix or an extension, because the stored paths are the same strings passed to `Resources.Load`.

As an example, take a table with {ID 3, path "Effects/Burn"} and {ID 7, path "Recipes/Bread"}. Today, `GetScriptableObjectPath(3)` gives "Effects/Burn" and `GetScriptableObject(9)` gives null. There is no call that turns "Effects/Burn" back into 3. Afterwards those two results are unchanged, `GetScriptableObjectID("Effects/Burn")` gives 3, and `GetScriptableObjectID("Effects/Freeze")` gives -1. If a third entry {ID 12, path "Effects/Burn"} is added, the reverse lookup still gives 3, while `GetScriptableObjectPath(12)` gives "Effects/Burn".

A test should pin down several things:
- the round trip from ID to path and back to ID for every entry;
- -1 for unknown, empty and null paths;
- first-wins resolution for a shared path;
- that calling the reverse lookup first still lets `GetScriptableObjectPath` and `GetScriptableObject` work, since any of the three can trigger the fill;
- that a duplicate ID still throws from whichever method triggers the fill.

@@ -1,7 +1,8 @@
 /*
- * Maps integer IDs to Resources paths of LoadableSO assets. Both lookups fill the same int-keyed
- * dictionary from the serialized table on first use; GetScriptableObjectPath returns the path, and
- * GetScriptableObject loads the asset at it through Resources.Load.
+ * Maps integer IDs to Resources paths of LoadableSO assets and back. All lookups fill the same
+ * int-keyed dictionary, plus a path-keyed reverse one, from the serialized table on first use;
+ * GetScriptableObjectPath returns the path, GetScriptableObject loads the asset at it through
+ * Resources.Load, and GetScriptableObjectID turns a path back into its ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,19 +16,11 @@
         [SerializeField] private SOData[] assetsData = new SOData[0];
         [SerializeField] private int lastID;
         private Dictionary<int, string> assets;
+        private Dictionary<string, int> ids;
 
         public string GetScriptableObjectPath(int id)
         {
-            // Rebuilt whenever empty, so an empty table repeats the scan on every call, and a
-            // duplicate ID makes Add throw.
-            if (assets == null || assets.Count == 0)
-            {
-                assets = new Dictionary<int, string>();
-                for (int a = 0; a < assetsData.Length; a++)
-                {
-                    assets.Add(assetsData[a].ID, assetsData[a].Path);
-                }
-            }
+            EnsureLoaded();
             if (assets.ContainsKey(id))
             {
                 return assets[id];
@@ -38,15 +31,7 @@
 
         public LoadableSO GetScriptableObject(int id)
         {
-            // Same cache fill as GetScriptableObjectPath, so either method can be called first.
-            if (assets == null || assets.Count == 0)
-            {
-                assets = new Dictionary<int, string>();
-                for (int a = 0; a < assetsData.Length; a++)
-                {
-                    assets.Add(assetsData[a].ID, assetsData[a].Path);
-                }
-            }
+            EnsureLoaded();
             if (assets.ContainsKey(id))
             {
                 // The path is relative to a Resources folder; Resources.Load returns null when
@@ -55,6 +40,38 @@
                 return (LoadableSO)Resources.Load(assets[id]);
             }
             return null;
+        }
+
+        // Returns the ID listed for an exact Resources path, or -1 when the path is null or not
+        // in the table. A path listed under several IDs gives the first one.
+        public int GetScriptableObjectID(string path)
+        {
+            EnsureLoaded();
+            if (path != null && ids.ContainsKey(path))
+            {
+                return ids[path];
+            }
+            return -1;
+        }
+
+        private void EnsureLoaded()
+        {
+            // Rebuilt whenever empty, so an empty table repeats the scan on every call, and a
+            // duplicate ID makes Add throw. Any lookup can be called first.
+            if (assets == null || assets.Count == 0)
+            {
+                assets = new Dictionary<int, string>();
+                ids = new Dictionary<string, int>();
+                for (int a = 0; a < assetsData.Length; a++)
+                {
+                    assets.Add(assetsData[a].ID, assetsData[a].Path);
+                    string path = assetsData[a].Path;
+                    if (!string.IsNullOrEmpty(path) && !ids.ContainsKey(path))
+                    {
+                        ids.Add(path, assetsData[a].ID);
+                    }
+                }
+            }
         }
     }
 
